When a request arrives under a transaction name whose action is still running, the dispatcher refuses it at once with status 429. A caller that only needs its request to run after the current one has to build its own retry loop and guess when to try again. Let the host set how long, in milliseconds, such a request may wait for its turn. It should run, in arrival order, once the name is free, and get the usual 429 if time runs out first. Waiting requests must count towards the overload limit. Negative times are invalid. By default nothing changes.

The need comes from the final branch of StartAction. When runningActions already has an entry for the request's Transaction, the method logs a warning that the action will be skipped and answers with ActionInProgressStatus and a null body. The request is then gone. For a caller that wants two runs one after the other, that is an awkward answer, because nothing tells it when the first run ends.

The dispatcher is the right place to solve this, because it already knows what the caller would have to guess. Each pass of the loop calls HandleDeadTasks before it drains the queue, and the comment there says finished runners are cleared first so that a transaction that just ended can run again in the same pass. A held request only needs a place between those two steps.

I want this to be opt-in. Some callers probably rely on the immediate 429, for instance to drop a repeated click. So the setting starts at 0, and 0 means refuse at once. I make it a settable property, not a constructor argument: RegisterCallback already shows the pattern of configuring the object after construction, and a second constructor could change how whatever builds this class picks one.

A plain on/off switch would be smaller, but it leaves a bad case open. If the running action hangs, its duplicates would wait for ever and the caller would hear nothing. A time limit gives every held request a bounded wait while the loop runs, and the answer at the end is the one callers already handle. The limit is copied into each held item, so changing the setting later affects only requests held after that.

Putting a duplicate back on _requestQueue looks tempting, but it does not work. The drain runs while the queue's Count is above 0, so a requeued item would be taken out again immediately and the loop would spin inside one pass even after the action ended, without ever returning to HandleDeadTasks to notice that. A separate list, visited once per pass, avoids this.

Only the loop thread touches that list, which matches the documented rule that only the loop thread changes runningActions. No lock is needed. The one thing another thread needs is the number of held items, for the overload check in SubmitWork, so I publish it in a volatile int whenever the list changes. The setting is a volatile int as well, since a host thread writes it and the loop reads it.

Order deserves care. StartHeldItems walks the list from the oldest item and runs before the queue is drained. If the name is free, the oldest held request for it starts, and the next one for the same name finds it running again and keeps waiting. If starting the oldest one throws, it gets its 500 and the next held request for that name is tried in the same walk. So when the drain begins, a name with held requests is always a running one, and a newly queued request cannot overtake them.

Take a wait of 5000, with transaction "Sync" and id "7" running when "Sync" with id "8" is dequeued. Under the present lines, id 8 gets 429 with a null body in that pass. Under the new ones it goes into the held list. If id 7 ends after one second, the next pass clears it and starts id 8. If id 7 is still running when 5000 milliseconds have elapsed, the first pass after that sends id 8 into the refusal branch, with the same warning and the same 429. With the wait at 0, id 8 goes straight to that branch, as it does today.

The loop's timeout also has to change. It waits up to 2000 milliseconds unless SubmitWork signals it, and the end of an action is not a signal there. A held request could then sit for nearly two seconds after its name became free, and a limit of 500 would be close to meaningless. I shorten the wait to 200 milliseconds, but only while something is held, so an idle dispatcher wakes as rarely as before. Signalling from the end of the task body is the alternative, but the signal could come just before the runner reports completion, and the sweep would miss it.

The overload rule needs to see held requests. If only _requestQueue.Count were compared with MaxWaitingMessages, moving duplicates into another list would empty the queue and allow unlimited growth. Adding the held count keeps the meaning of the constant: with two queued and three held the sum is 5, which is not above 5, so one more is accepted; with two queued and four held the next call gets 503. The cost is that many duplicates of one slow action can cause a 503 for other names, so the property's comment says that held requests count. The sum is read without a lock, so an item moving between the two places can briefly be missed, which is tolerable for a soft limit.

Error handling should not fork. The try and catch that currently sit inside the drain answer a failed start with 500 and the exception message. I move them unchanged into a helper that both the drain and the held sweep use. An expired request goes through the same helper with waiting disallowed, so the refusal stays in one place, and a callback that throws there is caught just as it is for a queued request.

Switching the wait back to 0 while requests are held does not strand them: they keep their own limit, and only later duplicates are refused at once. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. When the dispatcher is disposed and the loop ends, requests still held get no answer. The loop does nothing after its last pass today, so items left in the queue are treated the same way, and I document this without adding callbacks during shutdown.

Several comments would become false and need mending: the summary at the top, the one on MaxWaitingMessages, the one on ActionInProgressStatus, and the one in StartAction that says a second request is refused. I measure the waits with a Stopwatch, so a change of the system clock cannot stretch or cut them, and that needs the System.Diagnostics import.

Tests should first pin the default: a duplicate gets 429 with a null body on the pass that dequeues it. With a wait set, a duplicate should start after the first runner reports completion, two duplicates should start in the order they came, and one whose limit passes should get exactly one 429. I would also check that six held requests make the next submission return 503, and that a held request whose runner cannot be created gets 500 while the one behind it still starts.

@@ -3,12 +3,14 @@
  * rejections and failures through a registered callback. SubmitWork finds the handler,
  * deserializes the header and payload, enqueues a work item and signals an event. One background
  * loop, started in the constructor, sweeps finished runners in HandleDeadTasks and then drains the
- * queue into StartAction. Only one action per transaction name runs at a time, and a duplicate is
- * answered with status 429.
+ * queue into StartAction. Only one action per transaction name runs at a time. A duplicate is
+ * answered with status 429, at once by default, or only after it has waited in vain for
+ * DuplicateWaitMilliseconds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,11 +31,20 @@
     public class ActionDispatcher : INativeBridge, IDisposable
     {
         /// <summary>
-        /// SubmitWork rejects only when more than this many items are waiting, so up to six can be
-        /// queued. With 5 waiting, Count 5 is not above 5 and a sixth is added; with 6 waiting, the
-        /// next call gets 503.
+        /// SubmitWork rejects only when more than this many items are waiting, so up to six can
+        /// wait. Queued items and held duplicates are counted together. With 5 waiting, 5 is not
+        /// above 5 and a sixth is added; with 6 waiting, the next call gets 503.
         /// </summary>
         private const int MaxWaitingMessages = 5;
+        /// <summary>
+        /// Longest pause between two passes of the loop while no duplicate is held.
+        /// </summary>
+        private const int LoopWaitMilliseconds = 2000;
+        /// <summary>
+        /// Longest pause while duplicates are held. The end of an action does not signal the loop,
+        /// so it looks more often when a request is waiting for that end.
+        /// </summary>
+        private const int HeldLoopWaitMilliseconds = 200;
         /// <summary>
         /// Maps a transaction name to its runner and work item. In this code only the loop thread
         /// changes it, through StartAction and HandleDeadTasks.
@@ -52,8 +63,15 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IThreadRunner _serviceTask;
         /// <summary>
+        /// Duplicates waiting for their transaction name, oldest first. Only the loop thread uses
+        /// the list; other threads read _heldCount instead.
+        /// </summary>
+        private readonly List<HeldItem> _heldItems = new List<HeldItem>();
+        private volatile int _heldCount;
+        private volatile int _duplicateWaitMilliseconds;
+        /// <summary>
         /// 429 is the HTTP Too Many Requests code, sent while an action with the same transaction
-        /// name is still tracked.
+        /// name is still tracked and the request may not wait, or has waited long enough.
         /// </summary>
         internal static HttpStatusCode ActionInProgressStatus = (HttpStatusCode)429;
 
@@ -81,41 +99,69 @@
         {
             while (!cancellation.IsCancellationRequested)
             {
-                // The 2000 ms timeout lets the loop sweep finished runners and pick up queued
-                // items even when no signal arrives.
-                _event.WaitOne(2000);
+                // The timeout lets the loop sweep finished runners and pick up queued items even
+                // when no signal arrives. It is shorter while duplicates are held.
+                _event.WaitOne(_heldItems.Count > 0 ? HeldLoopWaitMilliseconds : LoopWaitMilliseconds);
                 // Finished runners are cleared before new items start, so a transaction that just
                 // ended can run again in the same pass.
                 HandleDeadTasks();
+                // Held duplicates come before the queue, so a newer request cannot overtake them.
+                StartHeldItems();
                 while (_requestQueue.Count > 0)
                 {
                     WorkItem workItem;
                     _requestQueue.TryDequeue(out workItem);
                     if (workItem != null)
                     {
-                        try
-                        {
-                            StartAction(workItem);
-                        }
-                        catch (Exception ex)
-                        {
-                            _classWideLogger.Error("Error occured while starting action {0} with payload {1} Exception {2}",
-                                workItem.Header.CallbackFunctionName, workItem.Payload ?? "(null)", ex);
-                            // A failure to start is answered with 500 and the exception message,
-                            // and the loop goes on with the next item.
-                            _responseCallback.Invoke(workItem.Header, HttpStatusCode.InternalServerError, ex.Message);
-                        }
+                        TryStartAction(workItem, true);
                     }
                 }
                 _event.Reset();
             }
         }
 
-        private void StartAction(WorkItem actionTaskWrapper)
+        private void StartHeldItems()
+        {
+            var index = 0;
+            while (index < _heldItems.Count)
+            {
+                var held = _heldItems[index];
+                if (runningActions.ContainsKey(held.WorkItem.Header.Transaction)
+                    && held.Waited.ElapsedMilliseconds < held.LimitMilliseconds)
+                {
+                    index++;
+                    continue;
+                }
+                _heldItems.RemoveAt(index);
+                _heldCount = _heldItems.Count;
+                // The name is free, or the time is up. In the second case StartAction refuses the
+                // request, because it may not wait again.
+                TryStartAction(held.WorkItem, false);
+            }
+        }
+
+        private void TryStartAction(WorkItem workItem, bool mayWait)
+        {
+            try
+            {
+                StartAction(workItem, mayWait);
+            }
+            catch (Exception ex)
+            {
+                _classWideLogger.Error("Error occured while starting action {0} with payload {1} Exception {2}",
+                    workItem.Header.CallbackFunctionName, workItem.Payload ?? "(null)", ex);
+                // A failure to start is answered with 500 and the exception message,
+                // and the loop goes on with the next item.
+                _responseCallback.Invoke(workItem.Header, HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        private void StartAction(WorkItem actionTaskWrapper, bool mayWait)
         {
             var handler = actionTaskWrapper.Handler;
+            var waitLimit = mayWait ? _duplicateWaitMilliseconds : 0;
             // The check uses Transaction only, not TransactionId, so a second request under the
-            // same transaction name is refused while the first is tracked.
+            // same transaction name is held or refused while the first is tracked.
             if (!runningActions.ContainsKey(actionTaskWrapper.Header.Transaction))
             {
                 // The runner name joins transaction and id with no separator, e.g. "Sync" and "7"
@@ -135,6 +181,17 @@
                     Task = task,
                     WorkItem = actionTaskWrapper
                 });
+            }
+            else if (waitLimit > 0)
+            {
+                // No callback is made yet; StartHeldItems starts or refuses the request later.
+                _heldItems.Add(new HeldItem
+                {
+                    WorkItem = actionTaskWrapper,
+                    Waited = Stopwatch.StartNew(),
+                    LimitMilliseconds = waitLimit
+                });
+                _heldCount = _heldItems.Count;
             }
             else
             {
@@ -224,6 +281,33 @@
         }
 
         /// <summary>
+        /// How long a request may wait while an action with the same transaction name is running.
+        /// With 0, the default, it is refused with 429 at once; otherwise it runs when the name is
+        /// free, or gets 429 on the first pass of the loop after the time is up. Waiting requests
+        /// count towards the overload limit, and those still waiting when the loop stops get no
+        /// answer. A new value applies only to requests that start waiting after it is set.
+        /// </summary>
+        public int DuplicateWaitMilliseconds
+        {
+            get { return _duplicateWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait time must not be negative.");
+                }
+                _duplicateWaitMilliseconds = value;
+            }
+        }
+
+        private class HeldItem
+        {
+            internal WorkItem WorkItem;
+            internal Stopwatch Waited;
+            internal int LimitMilliseconds;
+        }
+
+        /// <summary>
         /// Queues the named action with its header and payload for execution.
         /// </summary>
         /// <param name="action"></param>
@@ -258,7 +342,8 @@
 
                     // The overload check comes after parsing, so a malformed request gets 500 even
                     // when the queue is full.
-                    if (_requestQueue.Count > MaxWaitingMessages)
+                    // Held duplicates have left the queue but still wait, so they are added.
+                    if (_requestQueue.Count + _heldCount > MaxWaitingMessages)
                     {
                         _responseCallback.Invoke(header, (HttpStatusCode)503, "Overloaded");
                         return;
